On a horizontal line chart, secondary series are joined in whatever order their points arrive, while primary series are put in axis order first. A secondary row that arrives reversed or mixed therefore zigzags or misses its extra point where it crosses the X axis line. Secondary rows should follow the same order as primary ones, and so should their markers, including labels and colours assigned by position. The four line-preparing passes also repeat the same rules separately. Those rules should live in one place, with results for all other series unchanged.

The weakness starts in SortHorCoords. Its own summary says that only chart.Coordinates is sorted and that Coordinates2 rows keep their order, and the loop header agrees, because it runs up to chart.Coordinates.Count. PrepareHor2Lines calls that same sort and then reads chart.Coordinates2, so it works on rows that nothing in this sort has arranged.

That matters because the test for an axis crossing assumes an order. PrepareHor2Lines only looks for a crossing when the first point has Y at or below the axis line on screen, written as Y >= XAxis_StartCoord.Y, and the last point has Y strictly less than it. For a row sorted by descending Y, those two ends describe the whole span. For an unsorted row they describe whichever points happen to stand first and last.

A small example shows it. Say XAxis_StartCoord.Y is 100 and a secondary row holds (10,40) and then (30,160). Today the first test asks whether 40 >= 100, which is false, so insertIndex stays at Length+1, which is 3, and line.Coords gets just the two points. The segment plainly crosses the axis line, yet no point marks where. With the row sorted first, it becomes (30,160), (10,40), the end test passes, and the crossing lies halfway along at (20,100). The line then carries three points.

A mixed row fails differently. Take (10,160), (50,40), (30,120) with the same axis. The last Y is 120, which is not less than 100, so again no crossing is added, and the line goes up past the axis and back again. Sorted, the row reads (10,160), (30,120), (50,40), and the crossing between the last two lands at (35,100), giving four points that move in one direction. That is how a primary row with the same points is already treated.

So the behavioural fix belongs in the sort, not in PrepareHor2Lines. I could sort Coordinates2 inside that method alone, but then lines and markers could disagree about point order depending on which pass ran first. SortHorCoords is the place that promises an order for horizontal charts, and widening it keeps one answer for every pass that relies on it.

I let one loop cover both collections: the index runs over the primary rows and then over the secondary ones, and the row is fetched from the matching collection. The comparison and the swapping stay as they are, so primary rows come out exactly as before, ties included. I avoid replacing the exchange sort with a library sort, because points with equal Y could then end up in a different relative order, and nobody is asking for that. The write-back to chart.Coordinates[i] goes away, since the swaps already happen in the array that the collection holds and the shared index would be wrong for secondary rows.

The second half of the need is the duplication. PrepareVertLines, PrepareVert2Lines, PrepareHorLines and PrepareHor2Lines each carry the same sequence: set the sentinel, test the ends, size the array, copy points around an optional crossing, and add up sum and maxNum. They differ only in which axis is tested, where the data row comes from, and which pens and brushes apply. Four copies of the crossing rules are four chances for one orientation to drift away from the others.

I therefore want one private method, BuildSeriesLine, that takes the sorted points, the data row and the orientation, and returns the finished Line apart from its pen and brush. Those stay with the callers because primary and secondary series pick them from different collections. Taking a single row rather than a whole collection also keeps the data choice outside, which matters for PrepareHor2Lines: it falls back to the last Y2Data row when there are fewer data rows than series, and I leave that rule where it is.

Inside the shared method the copying can be clearer than a loop that branches on every index. With a crossing at insertIndex, the points before it are copied unchanged, the crossing is stored at insertIndex, and the rest go one slot further right. For vertical points at X -10, 5 and 20 with the axis at 0, insertIndex is 1 and the result is the first point, the crossing, then the other two, exactly what the present branches produce. Without a crossing the copy has the same length and content as the source. It must remain a copy, so that a Line does not share its array with the chart's coordinates.

The totals need the same care. Today each point index below the data row's count adds an absolute value to sum and may raise maxNum. A loop bounded by both the point count and the data count does exactly that, and because the point count is checked first, a series with no points still never touches its data row. Sorting secondary rows does not change these figures either: they depend on how many points there are, not on their order.

The index assignment needs a look, because the horizontal methods set line.index just before adding the line while the vertical ones set it at creation. Both read chart.Lines.Count, and nothing in between adds to chart.Lines, so setting it in the shared method gives the same number. The local zeroPoint and insertIndex variables in the four methods then have no purpose and should go, and the comment above the vertical sort has to point to the shared method instead of a test that used to sit below it.

There is one consequence beyond lines. LineChart also calls PrepareY2Scatter, and on horizontal charts that pass probably uses the same sort. Secondary markers would then be visited in descending Y, so custom labels and multicoloured shapes assigned by position follow that order, just as they do for primary markers. I consider this part of the wanted result, because a line and its markers should agree on which point is first, but it is a visible change for rows that arrive out of order. Rows already in descending Y see no difference.

For tests I would pin the two rows above through PrepareHorLines followed by PrepareHor2Lines, checking three and four points with crossings at (20,100) and (35,100), and confirm that a primary row with the same points gives the same coordinates. I would also feed a secondary row already in descending Y and check that nothing moves, and an empty row to confirm it still yields an empty line.

On the vertical side, one case with a crossing and one without for both passes would guard the shared method, including index, sum and maxNum. A case where the data row is shorter than the points is worth having too, since the bound on the totals loop is the easiest thing to get subtly wrong. A horizontal chart with fewer Y2Data rows than secondary series should still take its totals from the last row.

@@ -352,10 +352,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the line of one primary or secondary series from its sorted points and its data
+		/// row. Horizontal charts test the points against the X axis line and need descending Y;
+		/// vertical ones test against the Y axis line and need ascending X. The caller sets the pen
+		/// and brush and adds the line to chart.Lines.
+		/// </summary>
+		private Line BuildSeriesLine(PointF[] linePoints, ArrayList data, bool horizontal)
+		{
+			PointF zeroPoint = new PointF(0,0);
+			// Length+1 is the no-insert sentinel. It is kept unless a crossing is found.
+			int insertIndex = linePoints.Length+1;
+			Line line = new Line();
+			// The index equals the position the line takes when the caller adds it.
+			line.index = chart.Lines.Count;
+			if(linePoints.Length > 0)
+			{
+				PointF first = linePoints[0];
+				PointF last = linePoints[linePoints.Length-1];
+				if(horizontal)
+				{
+					if(first.Y>=chart.XAxis_StartCoord.Y && last.Y<chart.XAxis_StartCoord.Y)
+						zeroPoint = CalculateXAxisCrossPoint(linePoints, ref insertIndex, ref line.ContainsZero);
+				}
+				else
+				{
+					if(first.X<=chart.YAxis_StartCoord.X && last.X>chart.YAxis_StartCoord.X)
+						zeroPoint = CalculateYAxisCrossPoint(linePoints, ref insertIndex, ref line.ContainsZero);
+				}
+			}
+
+			// A crossing adds one slot. Example: vertical points at X -10, 5 and 20 with the axis
+			// at 0 give insertIndex 1 and Coords [p0, cross, p1, p2].
+			PointF[] coords;
+			if(insertIndex!=linePoints.Length+1)
+			{
+				coords = new PointF[linePoints.Length+1];
+				Array.Copy(linePoints, 0, coords, 0, insertIndex);
+				coords[insertIndex] = zeroPoint;
+				Array.Copy(linePoints, insertIndex, coords, insertIndex+1, linePoints.Length-insertIndex);
+			}
+			else
+			{
+				coords = new PointF[linePoints.Length];
+				Array.Copy(linePoints, coords, linePoints.Length);
+			}
+			line.Coords = coords;
+
+			// sum and maxNum use absolute data values. SortLinesBySum and SortLinesByMax later rank
+			// lines by them. Points beyond the data row's length add nothing.
+			for(int j = 0;j<linePoints.Length && j<data.Count;j++)
+			{
+				double magnitude = Math.Abs((double)data[j]);
+				line.sum += magnitude;
+				if(magnitude > line.MaxNum)
+					line.maxNum = magnitude;
+			}
+			return line;
+		}
+
 		public void PrepareVertLines()
 		{
-			PointF zeroPoint = new PointF(0,0);
-
 			// One slot per data series plus one per summary value. Stacked charts count as a
 			// single series.
 			chart.countOfSeries = chart.YData.Count;
@@ -363,57 +420,14 @@
 			if(chart.Stacked)
 				chart.countOfSeries = 1;
 
-			int insertIndex = -1;
-			// Ascending X order is what CalculateYAxisCrossPoint and the first/last point test
-			// below rely on.
+			// Ascending X order is what BuildSeriesLine relies on to find the axis crossing.
 			SortVertCoords();
 			
 			for(int i = 0;i<chart.Coordinates.Count;i++)
 			{
 				PointF[] linePoints = (PointF[])chart.Coordinates[i];
 				ArrayList yData = chart.YData[i] as ArrayList;		
-				// Length+1 is the no-insert sentinel. The loop index j never reaches it, so every
-				// point is copied unchanged.
-				insertIndex = linePoints.Length+1;
-				Line line = new Line();
-				line.index = chart.Lines.Count;
-				if(linePoints.Length > 0)
-					if(linePoints[0].X<=chart.YAxis_StartCoord.X && linePoints[linePoints.Length-1].X >chart.YAxis_StartCoord.X)
-						zeroPoint = CalculateYAxisCrossPoint(linePoints, ref insertIndex, ref line.ContainsZero);
-				// A crossing adds one slot. Example: points at X -10, 5 and 20 with the axis at 0
-				// give insertIndex 1 and Coords [p0, cross, p1, p2].
-				if(insertIndex!=linePoints.Length+1)
-					line.Coords = new System.Drawing.PointF[linePoints.Length+1];
-				else
-					line.Coords = new System.Drawing.PointF[linePoints.Length];
-
-				for(int j = 0;j<linePoints.Length;j++)
-				{
-					if(j<insertIndex)
-						line.Coords[j] = linePoints[j];
-					else
-					{
-						// At the insert position the crossing point goes in first. That point and
-						// all later ones are shifted one slot to the right.
-						if(j==insertIndex)
-						{
-							line.Coords[j] = zeroPoint;
-							line.Coords[j+1] = new PointF(linePoints[j].X, linePoints[j].Y);
-						}
-						else
-						{
-							line.Coords[j+1] = linePoints[j];
-						}
-					}
-					// sum and maxNum use absolute data values. SortLinesBySum and SortLinesByMax
-					// later rank lines by them. Points beyond the data row's length add nothing.
-					if(j<yData.Count)
-					{
-						line.sum += Math.Abs((double)yData[j]);
-						if(Math.Abs((double)yData[j]) > line.MaxNum)
-							line.maxNum = Math.Abs((double)yData[j]);
-					}
-				}
+				Line line = BuildSeriesLine(linePoints, yData, false);
 				line.Pen = chart.getPen(i);
 				line.Brush = chart.getBrush(i);
 				chart.Lines.Add(line);
@@ -426,52 +440,17 @@
 		/// </summary>
 		public void PrepareVert2Lines()
 		{
-			PointF zeroPoint = new PointF(0,0);
 			// Adds to the count set by PrepareVertLines rather than resetting it, so that method
 			// has to run first.
 			if(!chart.Stacked)
 				chart.countOfSeries += chart.Coordinates2.Count;
-			int insertIndex = -1;
 			SortVertCoords();
 			
 			for(int i = 0;i<chart.Coordinates2.Count;i++)
 			{
 				PointF[] linePoints = (PointF[])chart.Coordinates2[i];
 				ArrayList yData = chart.Y2Data[i] as ArrayList;		
-				insertIndex = linePoints.Length+1;
-				Line line = new Line();
-				line.index = chart.Lines.Count;
-				if(linePoints.Length > 0)
-					if(linePoints[0].X<=chart.YAxis_StartCoord.X && linePoints[linePoints.Length-1].X >chart.YAxis_StartCoord.X)
-						zeroPoint = CalculateYAxisCrossPoint(linePoints, ref insertIndex, ref line.ContainsZero);
-				if(insertIndex!=linePoints.Length+1)
-					line.Coords = new System.Drawing.PointF[linePoints.Length+1];
-				else
-					line.Coords = new System.Drawing.PointF[linePoints.Length];
-
-				for(int j = 0;j<linePoints.Length;j++)
-				{
-					if(j<insertIndex)
-						line.Coords[j] = linePoints[j];
-					else
-					{
-						if(j==insertIndex)
-						{
-							line.Coords[j] = zeroPoint;
-							line.Coords[j+1] = new PointF(linePoints[j].X, linePoints[j].Y);
-						}
-						else
-						{
-							line.Coords[j+1] = linePoints[j];
-						}
-					}
-					if(j<yData.Count)
-					{
-						line.sum += Math.Abs((double)yData[j]);
-						if(Math.Abs((double)yData[j]) > line.MaxNum)
-							line.maxNum = Math.Abs((double)yData[j]);
-					}
-				}
+				Line line = BuildSeriesLine(linePoints, yData, false);
 				line.Pen = chart.getPen(i, chart.Y2ChartPens, chart.Y2ChartBrushes);
 				line.Brush = chart.getBrush(i, chart.Y2ChartBrushes, chart.Y2ChartPens);
 				chart.Lines.Add(line);
@@ -604,64 +583,26 @@
 		/// </summary>
 		public void PrepareHorLines()
 		{
-			PointF zeroPoint = new PointF(0,0);
 			chart.countOfSeries = chart.XData.Count;
 			chart.countOfSeries += chart.summaryValuesHolder.Count;
 			if(chart.Stacked)
 				chart.countOfSeries = 1;
-			int insertIndex = -1;
 			SortHorCoords();						
 			for(int i = 0;i<chart.Coordinates.Count;i++)
 			{
 				PointF[] linePoints = (PointF[])chart.Coordinates[i];
 				ArrayList xData = chart.XData[i] as ArrayList;		
-				insertIndex = linePoints.Length+1;
-				Line line = new Line();
-				if(linePoints.Length > 0)
-					if(linePoints[0].Y>=chart.XAxis_StartCoord.Y && linePoints[linePoints.Length-1].Y <chart.XAxis_StartCoord.Y)
-						zeroPoint = CalculateXAxisCrossPoint(linePoints, ref insertIndex, ref line.ContainsZero);
-				if(insertIndex!=linePoints.Length+1)
-					line.Coords = new System.Drawing.PointF[linePoints.Length+1];
-				else
-					line.Coords = new System.Drawing.PointF[linePoints.Length];
-
-				for(int j = 0;j<linePoints.Length;j++)
-				{
-					if(j<insertIndex)
-						line.Coords[j] = linePoints[j];
-					else
-					{
-						if(j==insertIndex)
-						{
-							line.Coords[j] = zeroPoint;
-							line.Coords[j+1] = new PointF(linePoints[j].X, linePoints[j].Y);
-						}
-						else
-						{
-							line.Coords[j+1] = linePoints[j];
-						}
-					}
-					if(j<xData.Count)
-					{
-						line.sum += Math.Abs((double)xData[j]);
-						if(Math.Abs((double)xData[j]) > line.MaxNum)
-							line.maxNum = Math.Abs((double)xData[j]);
-					}
-				}
+				Line line = BuildSeriesLine(linePoints, xData, true);
 				line.Pen = chart.getPen(i);
 				line.Brush = chart.getBrush(i);
-				// The index equals the line's position in chart.Lines at the moment it is added.
-				line.index = chart.Lines.Count;
 				chart.Lines.Add(line);
 			}
 		}
 
 		public void PrepareHor2Lines()
 		{
-			PointF zeroPoint = new PointF(0,0);
 			if(!chart.Stacked)
 				chart.countOfSeries += chart.Coordinates2.Count;
-			int insertIndex = -1;
 			SortHorCoords();
 			
 			for(int i = 0;i<chart.Coordinates2.Count;i++)
@@ -678,42 +619,9 @@
 				{
 					xData = chart.Y2Data[chart.Y2Data.Count-1] as ArrayList;
 				}
-				insertIndex = linePoints.Length+1;
-				Line line = new Line();
-				if(linePoints.Length > 0)
-					if(linePoints[0].Y>=chart.XAxis_StartCoord.Y && linePoints[linePoints.Length-1].Y <chart.XAxis_StartCoord.Y)
-						zeroPoint = CalculateXAxisCrossPoint(linePoints, ref insertIndex, ref line.ContainsZero);
-				if(insertIndex!=linePoints.Length+1)
-					line.Coords = new System.Drawing.PointF[linePoints.Length+1];
-				else
-					line.Coords = new System.Drawing.PointF[linePoints.Length];
-
-				for(int j = 0;j<linePoints.Length;j++)
-				{
-					if(j<insertIndex)
-						line.Coords[j] = linePoints[j];
-					else
-					{
-						if(j==insertIndex)
-						{
-							line.Coords[j] = zeroPoint;
-							line.Coords[j+1] = new PointF(linePoints[j].X, linePoints[j].Y);
-						}
-						else
-						{
-							line.Coords[j+1] = linePoints[j];
-						}
-					}
-					if(j<xData.Count)
-					{
-						line.sum += Math.Abs((double)xData[j]);
-						if(Math.Abs((double)xData[j]) > line.MaxNum)
-							line.maxNum = Math.Abs((double)xData[j]);
-					}
-				}
+				Line line = BuildSeriesLine(linePoints, xData, true);
 				line.Pen = chart.getPen(i, chart.Y2ChartPens, chart.Y2ChartBrushes);
 				line.Brush = chart.getBrush(i, chart.Y2ChartBrushes, chart.Y2ChartPens);
-				line.index = chart.Lines.Count;
 				chart.Lines.Add(line);
 			}
 		}
@@ -1068,16 +976,20 @@
 			}
 		}
 		/// <summary>
-		/// Sorts each primary point array in place by descending screen Y. Only chart.Coordinates
-		/// is sorted; Coordinates2 rows keep their order.
+		/// Sorts every primary and secondary point array in place by descending screen Y, the order
+		/// CalculateXAxisCrossPoint needs.
 		/// </summary>
 		private void SortHorCoords()
 		{
 			PointF[] linePoints;
-			PointF tmp;	
-			for(int i = 0;i<chart.Coordinates.Count;i++)
-			{
-				linePoints = (PointF[])chart.Coordinates[i];
+			PointF tmp;
+			// The index runs over the primary rows first and then over the secondary ones.
+			for(int i = 0;i<chart.Coordinates.Count+chart.Coordinates2.Count;i++)
+			{
+				if(i<chart.Coordinates.Count)
+					linePoints = (PointF[])chart.Coordinates[i];
+				else
+					linePoints = (PointF[])chart.Coordinates2[i-chart.Coordinates.Count];
 				for(int j = 0; j<linePoints.Length-1 ;j++)
 				{
 					for(int k = j+1;k<linePoints.Length;k++)
@@ -1090,7 +1002,6 @@
 						}
 					}
 				}
-				chart.Coordinates[i] = linePoints;
 			}
 		}
 
